When an error-bar overlay works out its extent within a bounded window, items whose point has no x value, or no upper y value, always survive the filtering. An item that cannot be placed on the bounded axis can therefore still stretch the range the chart fits its axis to. Whoever sets up the range calculation should be able to ask for such items to be left out. This should apply only on an axis that actually has a bound. Unless it is asked for, every result must stay exactly as it is today.

The filter inside getOverlayRange judges each item by two coordinates of its point, the x scale value and the upper y value. Both can be null, and in both cases the present lines let the item through. The x test only runs when xScaleValue is not null, and the y test returns true as soon as yValue is null. So a missing coordinate counts as a pass, whatever bounds the caller supplied.

That is a defensible default, because an unknown position is not proof of being outside. It becomes awkward when the caller restricts the calculation to a window, though. A point with no x value cannot be shown to lie in that window, yet its bar still goes into the list the group's range is worked out from. If that bar is long, the axis is fitted to something that probably has no place in the part being looked at.

Take startX = 0 and endX = 10, with no y bounds. One item sits at x = 4 with a bar from 2 to 5. A second has no x value, an upper y value of 30 and a bar from 1 to 40. Today the first passes because 4 is neither below 0 nor above 10. The second skips the x test, and 30 passes the open y test. Both are kept, and the group probably reports something like [1, 40].

With the exclusion switched on, the second item meets a null x value on an axis that has bounds and is dropped, so only the bar from 2 to 5 is left to measure. With it switched off, the same null value passes and both items stay, just as now. The choice therefore decides whether the unplaceable bar can widen the axis, and nothing changes for anybody who does not make it.

I do not want to simply reverse the default. Charts that rely on the lenient reading would get a different axis without asking for it, and the comments in the filter show that the leniency is deliberate. An explicit choice, off by default, leaves that decision with whoever builds the policy.

The choice belongs on the constructor rather than on getOverlayRange. That method has the shape IOverlayRangePolicy presumably prescribes, so a fifth parameter there would either be unreachable through the interface or force the interface to change. How to treat missing values is also a trait of the policy, while the four bounds vary per call. The overlay view creates the policy with itself as the only argument, and an optional second parameter defaulting to false keeps that call compiling and behaving as it does.

The rule has to look at each axis separately. Suppose only startX and endX are given and a point has no upper y value. There is no y window for it to miss, so dropping it would punish the item for a question nobody asked. A null coordinate therefore only counts against an item when at least one of the two bounds for that same axis is set. A single bound is enough: with startY = 0 and endY null, a null upper y value is excluded when exclusion is on.

Both axes need the same three-way decision: compare a value that exists, accept a null on an open axis, and otherwise follow the setting. Writing that out twice inside the lambda would make the two halves easy to get out of step, so it goes into one private helper, _passesBounds. It takes the nullable value and the two bounds and hands real values on to _inRange, which keeps its strict comparisons and so still treats a value equal to a bound as inside.

I considered teaching _inRange itself about nulls. It answers a purely numeric question about a plain double, though, and mixing the setting into it would blur that. Keeping the null policy one level above leaves the comparison untouched and makes the lenient default easy to check: a present value gets the old comparison, and an absent one gets true. The x check also still comes first, so an item that fails on x never has its y scale value read, as today.

One consequence deserves attention. With exclusion on, a group whose points all lack a value on the bounded axis ends up with an empty list of item views. That is not a new kind of input, since bounds that exclude every point already produce it. How the group answers for an empty list still has to be checked, but the setting only makes an existing situation more frequent.

The comments need to follow. The opening comment says the filtering uses _inRange and does not mention missing values; it should name the new helper and state both treatments. The summary of getOverlayRange should say what happens to a point without a value, because that is where someone passing bounds will look. The remark that only the upper y value is tested against the y bounds remains true and stays, while the half about a null keeping the item now depends on the setting.

Tests should pin the default first: with one constructor argument, a null x value under x bounds and a null upper y value under y bounds are both kept. With exclusion on, the same two items are dropped, while a null upper y value with only x bounds given is kept. A one-sided bound deserves its own case, as does a value exactly on a bound, such as x = 10 with endX = 10, which passes under either setting.

@@ -1,9 +1,11 @@
 /*
  * Works out the data extent an error-bar overlay covers on a cartesian chart, so the chart can fit
  * its axis to the bars. For each group of the overlay, getOverlayRange may first drop item views
- * whose points fall outside optional bounds, using _inRange. It then asks the group for the range
- * of the remaining items and merges that into one _OverlayRange. The result goes into the Y fields
- * or the X fields, depending on the overlay view's _isYRelated flag.
+ * whose points fall outside optional bounds, using _passesBounds. An item view whose point has no
+ * value on a bounded axis is kept, unless the policy was built to exclude such items. The policy
+ * then asks the group for the range of the remaining items and merges that into one _OverlayRange.
+ * The result goes into the Y fields or the X fields, depending on the overlay view's _isYRelated
+ * flag.
  */
 using System.Linq;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,9 +17,19 @@
         private readonly IErrorBarCartesianOverlayView _overlayView;
 
         /// <summary>
+        /// When true, an item view whose point has no value on a bounded axis is left out of the
+        /// range. When false, a missing value never excludes an item view.
+        /// </summary>
+        private readonly bool _excludeUnplacedItems;
+
+        /// <summary>
         /// Any bound left null is open on that side, and when all four are null no filtering is
         /// done. Example: two groups whose ranges are [2, 5] and [1, 4] give a minimum of 1 and a
         /// maximum of 5.
+        /// A point can lack an x scale value or an upper y value. By default its item view is then
+        /// kept, whatever the bounds are. If the policy excludes unplaced items, the item view is
+        /// dropped when the axis that lacks the value has at least one bound. A missing value on an
+        /// axis without bounds never drops an item view.
         /// </summary>
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null,
             double? endY = null)
@@ -39,17 +51,16 @@
                         var groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
                         var xScaleValue = groupView._getXScaleValue(pointView);
 
-                        // A point with no x scale value is not excluded by the x bounds.
-                        if (xScaleValue != null && (!this._inRange(xScaleValue.Value, startX, endX)))
+                        // Whether a missing x scale value excludes the point is decided by
+                        // _passesBounds, and likewise for y below.
+                        if (!this._passesBounds(xScaleValue, startX, endX))
                         {
                             return false;
                         }
 
                         var yScaleValue = groupView._getYScaleValue(pointView);
-                        // Only the upper y value is tested against the y bounds, and a null one
-                        // keeps the item.
-                        var yValue = yScaleValue.upperY;
-                        return yValue == null || this._inRange(yValue.Value, startY, endY);
+                        // Only the upper y value is tested against the y bounds.
+                        return this._passesBounds(yScaleValue.upperY, startY, endY);
                     });
                 }
 
@@ -97,9 +108,15 @@
             return range;
         }
 
-        public _CartesianErrorBarOverlayRangePolicy(IErrorBarCartesianOverlayView overlayView)
+        /// <summary>
+        /// Pass true for excludeUnplacedItems to leave out item views whose point has no value on
+        /// an axis that getOverlayRange is given a bound for. The default keeps them.
+        /// </summary>
+        public _CartesianErrorBarOverlayRangePolicy(IErrorBarCartesianOverlayView overlayView,
+            bool excludeUnplacedItems = false)
         {
             _overlayView = overlayView;
+            _excludeUnplacedItems = excludeUnplacedItems;
         }
 
         /// <summary>
@@ -117,5 +134,26 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Tests one coordinate of a point against the bounds of its axis. A coordinate that has a
+        /// value is compared by _inRange. A missing one passes when the axis has no bounds, and
+        /// otherwise passes only if unplaced items are not excluded.
+        /// </summary>
+        private bool _passesBounds(double? value, double? start, double? end)
+        {
+            if (value != null)
+            {
+                return this._inRange(value.Value, start, end);
+            }
+
+            // Without any bound there is no window the point could be missing from.
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            return !this._excludeUnplacedItems;
+        }
     }
 }
